Moving through the equipment list in the library window is slow. Each time the inputs and outputs are rebound, both are fetched from the database straight away, even for rows the user only passes on the way to another one. Opening the window can repeat the same fetch. Please make fast scrolling cheap, so only the equipment the user settles on costs a fetch. The port grids may stay empty for a moment until then, but must never show another equipment's ports. Code that reads the ports must still get those of the selected equipment, and a new window must still open filled.

RebindSigsAndConns does all its work at once. It takes the focused row of gridView2, stores it in EquipmentToEdit, creates two collections, and if there is a row it runs one ordered query for the inputs and another for the outputs. Then it points InputsToEdit and OutputsToEdit at the results and rebinds gridControl3 and gridControl4. Every call for a real row therefore costs two blocking database round trips on the UI thread.

The designer half of the form calls this method, most probably from the handler for a focused row change. That makes it the hot path of the window: holding the down arrow calls it for every row the focus crosses. The ports of the rows in between are fetched, bound, and thrown away when the next row arrives.

Take a user who holds the arrow key across 20 rows with about 30 ms between them. Under the present lines that is 20 calls and 40 queries, and 38 of them serve rows nobody stops on. If each query takes longer than the key repeat allows, the list falls behind the keyboard. What I want is 2 queries, for the last row only.

The constructor has a smaller form of the same waste. It assigns gridControl2.DataSource and then calls RebindSigsAndConns explicitly. If the assignment moves the focus and the handler is already attached, which is likely, the first equipment's ports are fetched twice before the window is even visible.

The obvious remedy is to keep the loaded collections per equipment and reuse them. I don't want that here. RebindSigsAndConns is public and is the natural way to refresh after ports have been saved, so a retained copy could hand back stale rows. The collections are also editable objects, and today a move to another row replaces them with fresh ones. Reuse would quietly bring old unsaved changes back. Skipping the work when the focused equipment is unchanged fails for the same refresh reason.

Waiting for the selection to settle avoids both problems, because whatever is loaded still comes fresh from the database. RebindSigsAndConns records the focused equipment, marks its ports as pending and restarts a 150 ms timer. A further call inside that window just replaces the pending equipment. Fast key repeat is well under 150 ms, while a single click gets its ports after a pause that is short enough to accept.

A plain delay would be dangerous, though. EquipmentToEdit would already name the new row while InputsToEdit still held the ports of the previous one, and code that builds something from the pair would combine two different items. So CurrentInputsCol, CurrentOutputsCol, InputsToEdit and OutputsToEdit load whatever is pending before they return. A reader that cannot wait pays for the two queries at that point and gets the matching ports, just as it does now right after a rebind.

The setters need the same care. All four properties can be assigned publicly, and today a value assigned after a rebind stays in place until the next rebind. If a setter only stored its value while a load was pending, the timer would overwrite it shortly afterwards. Completing the pending load first and storing the value second keeps the present order of events. The loading method itself has to write the backing fields directly, otherwise it would call itself through the setters.

The pending equipment gets its own field and is not read back from EquipmentToEdit when the timer fires. That property can also be set from outside, and today's queries use the row that was focused when the rebind ran. Keeping the row separately preserves that. When no row is focused there is nothing to query, so the method completes immediately and both grids are bound to empty collections, as they are now.

The grids need a decision for the waiting time. Leaving the old rows in place would let someone pick an input that belongs to the previous equipment, so I detach both data sources when a wait begins. That happens only once per burst, since later calls find a load already pending. Detaching also comes before the pending mark is set, so a grid handler that reads the collections at that moment does not trigger the very queries I am trying to avoid. Such a handler briefly sees the earlier ports; whether any handler on these two grids cares still has to be checked.

Failure behaviour deserves a thought. The queries fill local collections, and the pending mark is cleared only after both succeed. If the database throws, the error surfaces from the timer tick or from the property that was read, and a later read tries again instead of returning the ports of another row. The timer is stopped before anything else, so a failed load does not repeat the error every 150 ms.

The timer also has to end with the form. A running Windows Forms timer keeps its owner reachable and could tick after the window has gone, so I dispose it from the form's Disposed event. A host might still read InputsToEdit after disposing the library while a load is pending. In that case the collections are loaded and returned, but the disposed grids are not touched. I write the timer type with its full namespace so that it cannot clash with a Timer in one of the imported libraries.

The constructor should still hand over a complete window, so it finishes the pending load right after its rebind. Any call caused by binding gridControl2 merges into that one load, which leaves one pair of queries where there may be two now. The existing library test creates the form and immediately expects the inputs "IN L" and "IN R" and the output "OUT" for the amplifier. Those values are in place when the constructor returns, with no message loop required for the timer.

Further tests should pin down the pairing more than the delay. One should focus a second equipment, call RebindSigsAndConns and read InputsToEdit at once, expecting the second equipment's ports. Another should assign InputsToEdit straight after a rebind, let the timer interval pass and check that the assigned collection survives. A third should rebind for several rows in quick succession and confirm that both grids are empty during the wait and hold only the last row's ports afterwards.

@@ -73,8 +73,16 @@
     public GlobalDataAccess.EquipmentCollection CurrentCommunityEquipCol { get; set; }
     public GlobalDataAccess.ManufacturersCollection CurrentManufacturersCol { get; set; }
     public GlobalDataAccess.ManufacturersCollection CurrentCommunityManufacturersCol { get; set; }
-    public GlobalDataAccess.InputsCollection CurrentInputsCol { get; set; }
-    public GlobalDataAccess.OutputsCollection CurrentOutputsCol { get; set; }
+    public GlobalDataAccess.InputsCollection CurrentInputsCol
+    {
+      get { LoadPendingPorts(); return currentInputsCol; }
+      set { LoadPendingPorts(); currentInputsCol = value; }
+    }
+    public GlobalDataAccess.OutputsCollection CurrentOutputsCol
+    {
+      get { LoadPendingPorts(); return currentOutputsCol; }
+      set { LoadPendingPorts(); currentOutputsCol = value; }
+    }
 
     public bool FreezeSelectionPreviewUpdates { get; private set; } = false;
     public bool isSelectionModifying { get; private set; } = false;
@@ -98,11 +106,29 @@
     public vdInsert FinishedEditedInsert { get; set; } = null;
     public bool FreezeShapesUpdates { get; set; } = false;
     public GlobalDataAccess.Equipment EquipmentToEdit { get; set; } = null;
-    public GlobalDataAccess.InputsCollection InputsToEdit { get; set; } = null;
-    public GlobalDataAccess.OutputsCollection OutputsToEdit { get; set; } = null;
+    public GlobalDataAccess.InputsCollection InputsToEdit
+    {
+      get { LoadPendingPorts(); return inputsToEdit; }
+      set { LoadPendingPorts(); inputsToEdit = value; }
+    }
+    public GlobalDataAccess.OutputsCollection OutputsToEdit
+    {
+      get { LoadPendingPorts(); return outputsToEdit; }
+      set { LoadPendingPorts(); outputsToEdit = value; }
+    }
     public bool FreezePreviewUpdates { get; set; } = false;
     public Systems SysInfoToEdit { get; set; } = null;
 
+    private GlobalDataAccess.InputsCollection currentInputsCol = null;
+    private GlobalDataAccess.OutputsCollection currentOutputsCol = null;
+    private GlobalDataAccess.InputsCollection inputsToEdit = null;
+    private GlobalDataAccess.OutputsCollection outputsToEdit = null;
+
+    //Ports are loaded once the selection has rested this long, or as soon as they are read
+    private readonly System.Windows.Forms.Timer portLoadTimer = new System.Windows.Forms.Timer { Interval = 150 };
+    private GlobalDataAccess.Equipment pendingPortsEquipment = null;
+    private bool portsPending = false;
+
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
@@ -118,6 +144,8 @@
     {
       //Constructor
       workspace = ws;
+      portLoadTimer.Tick += (s, e) => LoadPendingPorts();
+      Disposed += (s, e) => portLoadTimer.Dispose();
       InitializeComponent();
       EditMode = EquipmentLibraryEditModes.Standard;
 
@@ -128,26 +156,57 @@
       gridControl1.DataSource = CurrentManufacturersCol;
       gridControl2.DataSource = CurrentEquipmentCol;
       RebindSigsAndConns();
+      //Open with the ports already filled in
+      LoadPendingPorts();
     }
 
     public void RebindSigsAndConns()
     {
-      EquipmentToEdit = gridView2.GetFocusedRow() as GlobalDataAccess.Equipment;
-      CurrentInputsCol = new GlobalDataAccess.InputsCollection();
-      CurrentOutputsCol = new GlobalDataAccess.OutputsCollection();
-      if (EquipmentToEdit != null)
+      GlobalDataAccess.Equipment focused = gridView2.GetFocusedRow() as GlobalDataAccess.Equipment;
+      if (!portsPending)
       {
-        CurrentInputsCol.Query.Where(CurrentInputsCol.Query.FKEquip == EquipmentToEdit.EquipmentGUID);
-        CurrentInputsCol.Query.OrderBy(CurrentInputsCol.Query.DisplayOrder, esOrderByDirection.Ascending);
-        CurrentInputsCol.Query.Load();
-        CurrentOutputsCol.Query.Where(CurrentOutputsCol.Query.FkEquipment == EquipmentToEdit.EquipmentGUID);
-        CurrentOutputsCol.Query.OrderBy(CurrentOutputsCol.Query.DisplayOrder, esOrderByDirection.Ascending);
-        CurrentOutputsCol.Query.Load();
+        //Never show another equipment's ports while waiting
+        gridControl3.DataSource = null;
+        gridControl4.DataSource = null;
       }
-      InputsToEdit = CurrentInputsCol;
-      OutputsToEdit = CurrentOutputsCol;
-      gridControl3.DataSource = CurrentInputsCol;
-      gridControl4.DataSource = CurrentOutputsCol;
+      EquipmentToEdit = focused;
+      pendingPortsEquipment = focused;
+      portsPending = true;
+      portLoadTimer.Stop();
+      if (focused == null)
+        LoadPendingPorts();
+      else
+        portLoadTimer.Start();
+    }
+
+    private void LoadPendingPorts()
+    {
+      portLoadTimer.Stop();
+      if (!portsPending)
+        return;
+
+      GlobalDataAccess.InputsCollection inputs = new GlobalDataAccess.InputsCollection();
+      GlobalDataAccess.OutputsCollection outputs = new GlobalDataAccess.OutputsCollection();
+      if (pendingPortsEquipment != null)
+      {
+        inputs.Query.Where(inputs.Query.FKEquip == pendingPortsEquipment.EquipmentGUID);
+        inputs.Query.OrderBy(inputs.Query.DisplayOrder, esOrderByDirection.Ascending);
+        inputs.Query.Load();
+        outputs.Query.Where(outputs.Query.FkEquipment == pendingPortsEquipment.EquipmentGUID);
+        outputs.Query.OrderBy(outputs.Query.DisplayOrder, esOrderByDirection.Ascending);
+        outputs.Query.Load();
+      }
+      //Still pending if a query throws, so the next read tries again
+      portsPending = false;
+      pendingPortsEquipment = null;
+      currentInputsCol = inputs;
+      currentOutputsCol = outputs;
+      inputsToEdit = inputs;
+      outputsToEdit = outputs;
+      if (IsDisposed)
+        return;
+      gridControl3.DataSource = inputs;
+      gridControl4.DataSource = outputs;
     }
   }
 }
